The favourites lists lose their place too easily. A rotation or any other recreation of a group's page always reopens the list at the first row, even when the user had scrolled far down. The scroll position is kept only in memory, and nothing stores it in the saved state. Even when the same page simply resumes, the list snaps the first visible row flush to the top instead of returning to where it was. Each group should come back exactly where the user left it, both after a resume and after the page is recreated.

Today the fragment keeps one integer, `position`. It is written in `OnScrollStateChanged` as `listView.FirstVisiblePosition`. `OnResume` binds a fresh `ContentAdapter` and posts `Action`, which calls `listView.SetSelection (position)`. That covers one case only: the same fragment instance going through pause and resume while it keeps its fields.

The first gap is recreation. `OnSaveInstanceState` writes only the "fix" workaround string before calling the base. `OnCreate` ignores `savedInstanceState` and reads only the favourites JSON from the arguments. When the activity is rebuilt after a rotation, or after the process is killed in the background, the new `GenericFavoris` instance starts with `position` at its default of 0. The list opens at the top. The five groups are built through `NewInstance` in the favourites screen, probably as pages of a pager, so this happens to every group at once on each rotation.

The second gap is precision. `SetSelection` puts the chosen row's top at the top of the list. When the user stops scrolling halfway through a row, that row is partly scrolled off the top. The next resume then shifts the content by that amount. Keeping the row index alone cannot express this, so I also need the pixel offset of that row's top.

A third, smaller gap: `position` is only refreshed when the scroll state changes. Any movement that happens without a scroll gesture is never recorded. Reading the list once more when the fragment pauses closes that gap cheaply.

I am not relying on the framework's own list state restoration. The adapter is replaced on every resume. The restore is already done by hand through the posted `Action`, and the fragment decides when the list is filled. The simplest consistent approach keeps both numbers in fields, as `position` already is, and extends the existing path. I will add an `offset` field and store both values in the saved-state bundle under two keys. `OnCreate` reads them back when `savedInstanceState` is not null. `Action` will call `SetSelectionFromTop (position, offset)` instead of `SetSelection`. The "fix" entry stays exactly as it is, written before the base call, because something outside this class may depend on it. Its comment has to change, since it says nothing in the fragment reads the saved state back. That stays true of "fix" but no longer of the bundle as a whole.

Reading the list happens in several places: the scroll handler, `OnPause` and `OnSaveInstanceState`. So I will move it into one private method. It must be careful about when the list's values mean anything. After a recreation, `OnCreate` restores position 12, for example, and `OnCreateView` builds an empty `ListView`. If the state is saved again before `OnResume` has set an adapter, `FirstVisiblePosition` reports 0. Copying that would wipe the restored value. The method therefore returns early when `listView` is null, when it has no adapter, or when it has no children laid out yet. In those cases the fields already hold the newest known position. When there is a child, the offset is `GetChildAt (0).Top` minus `listView.PaddingTop`. That is the same quantity `SetSelectionFromTop` takes as its "y" argument, so the two ends stay symmetric.

The scroll handler keeps its existing locals, `lastPosition` and `count`, untouched, and now calls the shared method instead of assigning `position` directly. It also keeps firing on every state change as before. The method also makes `OnScrollStateChanged` record the offset, which the handler's comment must mention. That comment also says `Action` restores the value on the next resume, and that stays true.

For `Action` I want it to be safe if the saved row does not exist in the bound adapter. Today that cannot happen, because the favourites come from the same arguments each time. A group can still be empty, though. `Action` will do nothing when the adapter is missing or has no rows. Otherwise it clamps the row with `Math.Min (position, count - 1)`. `System` is already imported, so no new using is needed. The posting in `OnResume` and its comment stay as they are. The selection still has to run after the new adapter is bound.

`OnPause` is new. It calls the shared method before `base.OnPause ()`, while the view is still intact. When a pager later destroys the page's view, the fragment still holds the last values. When the state is saved afterwards, the early return keeps them.

A concrete example: the user scrolls one group so row 12 is first, with its top 30 pixels above the list's top edge and no padding. Today a resume calls `SetSelection (12)`, and the content jumps 30 pixels down. A rotation gives a new instance with `position` 0, so the list opens at row 0. With the change, the bundle holds 12 and -30. `OnCreate` reads them, and after `OnResume` the posted `Action` calls `SetSelectionFromTop (12, -30)` with the count well above 12. The same row returns with the same part cut off. For an empty group, `count` is 0, and `Action` returns without touching the list.

A test should pin these down. First, scroll to a non-zero row with a partial offset, then recreate the activity and check that `FirstVisiblePosition` and the first child's top match what was there before. Second, save the state twice around a recreation before the list is resumed, and check the restored row is not reset to 0. Third, resume an empty group without errors. Fourth, the saved bundle should still contain the "fix" entry.

@@ -24,6 +24,10 @@
 		SwipeRefreshLayout swipeRefresh;
 		Context context;
 		int position;
+		int offset;
+
+		const string PositionKey = "position";
+		const string OffsetKey = "offset";
 
 		public static GenericFavoris NewInstance (List<Contenu> favs)
 		{
@@ -43,6 +47,12 @@
 
 			var fav = Arguments.GetString ("favoris");
 			favoris = JsonConvert.DeserializeObject<List<Contenu>> (fav);
+
+			// restore the scroll position kept before the fragment was recreated
+			if (savedInstanceState != null) {
+				position = savedInstanceState.GetInt (PositionKey, 0);
+				offset = savedInstanceState.GetInt (OffsetKey, 0);
+			}
 		}
 
 		public override void OnResume ()
@@ -56,11 +66,21 @@
 			listView.Visibility = ViewStates.Visible;
 		}
 
+		public override void OnPause ()
+		{
+			// keep the position even when the list was moved without a scroll gesture
+			SaveScrollPosition ();
+			base.OnPause ();
+		}
+
 		public override void OnSaveInstanceState (Bundle outState)
 		{
-			// Adds an entry to the saved state before the base call; nothing in this fragment
-			// reads it back.
+			// The "fix" entry is added before the base call; nothing in this fragment reads it
+			// back. The scroll position is stored alongside it and read again in OnCreate.
 			outState.PutString ("fix", "workaround");
+			SaveScrollPosition ();
+			outState.PutInt (PositionKey, position);
+			outState.PutInt (OffsetKey, offset);
 			base.OnSaveInstanceState (outState);
 		}
 
@@ -91,13 +111,29 @@
 			var lastPosition = listView.LastVisiblePosition;
 			var count = listView.Adapter.Count;
 
-			// Only the first visible row is kept, and Action restores it on the next resume.
+			// The first visible row and how far its top is scrolled out of view are kept, and
+			// Action restores both on the next resume.
+			SaveScrollPosition ();
+		}
+
+		void SaveScrollPosition ()
+		{
+			// without a laid-out list there is nothing newer than what is already kept
+			if (listView == null || listView.Adapter == null || listView.ChildCount == 0)
+				return;
+
 			position = listView.FirstVisiblePosition;
+			var firstChild = listView.GetChildAt (0);
+			offset = firstChild.Top - listView.PaddingTop;
 		}
 
 		void Action ()
 		{
-			listView.SetSelection (position);
+			var count = listView.Adapter == null ? 0 : listView.Adapter.Count;
+			if (count == 0)
+				return;
+
+			listView.SetSelectionFromTop (Math.Min (position, count - 1), offset);
 		}
 	}
 }
